The validator for repeat-until segment properties parses the entered text with the user's unit preferences, then reports success whatever the parse produced. Putting the attribute on a property therefore never stops text that is not a usable number.

We need a way to ask, per property, that such text fails validation, with the attribute's usual error message and the failing member attached. Missing text should still pass, because requiredness is a separate concern. Where this is requested, an unknown constant name should raise an error rather than silently disable the check. Properties that do not ask for it must behave exactly as today.

The attribute does nearly all the work of a real check and then drops the answer. It resolves a constant name to a field, fetches the variable, casts it to `IVariableParse` and calls `TryParse` with the segment's variable preferences. The next statement returns `ValidationResult.Success`. Neither `newValue`, `errorCode` nor the return value of `TryParse` is looked at, so the text of the property has no influence on the result.

The cause is therefore not a missing parser but a missing decision after the parse. The smallest useful feature is to let that decision be made. I do not want to make it unconditionally, though: a property that carries the attribute today accepts any text, and some screens probably rely on that while the user is still typing. Rejection has to be something each property asks for.

For an attribute, the natural form of such a request is a named argument, which means a public settable property. I add `RejectUnparsableText`, a `bool` that is false unless set. The constructor keeps its single string parameter, so an existing declaration compiles and behaves as before. A second constructor parameter would also work, but a bare `true` beside a constant name tells the reader of the declaration very little.

There are two possible signals for a failed parse: the return value of `TryParse` and `errorCode`. I use the return value. By its name and its `out` parameters the method probably returns a `bool` in the usual .NET way, and that has to be confirmed against `IVariableParse`. Testing `errorCode` would mean assuming which member of `NumberParseErrorCode` stands for success, and the initial `default(NumberParseErrorCode)` does not prove that it is the zero value.

Take a property whose constant name resolves to a variable that can be parsed, with the text "abc", and assume the parser refuses it. Under the present lines the result is `ValidationResult.Success`. Under the new lines it is still `ValidationResult.Success` when the option is not set. With the option set, the result is a `ValidationResult` whose message comes from `FormatErrorMessage` with the display name. For a display name of "Limit" and no custom message, the framework's default English text is "The field Limit is invalid." Text that does parse, such as "5" for a plain numeric variable, passes in both modes.

Missing text needs its own rule. A null value goes through the string cast unharmed and reaches `TryParse`, which probably refuses it. The standard validation attributes, apart from `RequiredAttribute`, treat null as valid, so that a property can be optional and still be checked when it is filled in. I follow that convention and let both null and the empty string pass. Text made only of spaces is present, so the parser decides about it. The cast itself stays, so a value that is not a string still throws as it does now.

The constant name is the other place where the check can vanish. If neither `VariableConstants` nor `ThermalVariableConstants` has a public field of that name, the method returns success at once. For a declaration that explicitly asks for rejection, a misspelt name would then turn the check off without a word. That is a mistake in the code, not in the user's input, so with the option set I throw an `InvalidOperationException` that quotes the name and both classes. `RangeAttribute` uses the same exception type for a faulty declaration. Without the option, the unknown name still passes.

I treat a missing variable differently. When `GetVariable` gives null, or the variable does not implement `IVariableParse`, the declaration may be perfectly correct and the variable may simply be unavailable at that moment. Blaming the user's text for that would be wrong, and throwing would be harsh, so this exit keeps returning success in both modes. A comment there records that this is deliberate, since it is, apart from an instance that is not a `RepeatUntilSegment`, the one remaining case in which a property that asked for rejection goes unchecked.

The failure result is built in a small private method. Going through `FormatErrorMessage` means that `ErrorMessage` and the resource-based message properties of `ValidationAttribute` work without extra code. The method also passes the member name, so a user interface can attach the error to the right field. `MemberName` can be null when a caller builds the context by hand, and in that case no member names are passed. I leave `errorCode` out of the message, because the name of an enum member is not text meant for an operator.

Three existing comments become false and have to follow the behaviour. The class summary says that each exit returns success, and the comment above the field lookup says that a name found in neither class passes. Both now have to state the condition under which that holds, as does the remark above the final return.

Tests should pin the default first: unparsable text and an unknown constant name both give success when the option is not set. With the option set, they should cover unparsable text failing with the expected message and member name, a custom `ErrorMessage` being used, parsable text passing, and null and empty text passing. An unknown constant name should throw `InvalidOperationException`, and a variable that cannot be fetched should still pass. The cases that reach the parser need a variables handler behind `AppVariablesHelper`, so they probably call for some test setup.

@@ -17,7 +17,9 @@
     /// Validation attribute for RepeatUntilSegment properties. It resolves a constant name to a
     /// Guid, looking first on VariableConstants and then on ThermalVariableConstants, and fetches
     /// that variable from the shared variables handler. It then parses the property text with the
-    /// segment's unit preferences. Each exit, early or final, returns ValidationResult.Success.
+    /// segment's unit preferences. By default each exit, early or final, returns
+    /// ValidationResult.Success. With RejectUnparsableText set, text that does not parse fails
+    /// validation, and a constant name found on neither class throws InvalidOperationException.
     /// </summary>
     public class RepeatUntilSegmentValidator : ValidationAttribute
     {
@@ -27,6 +29,21 @@
         /// Field name of a Guid constant, resolved by reflection at validation time.
         /// </summary>
         private readonly string _variableConstant;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether text that the variable cannot parse fails validation. The default is false,
+        /// which accepts any text. Null or empty text passes either way; combine this attribute
+        /// with RequiredAttribute to demand a value.
+        /// </summary>
+        /// <remarks>
+        /// When set, a constant name that cannot be resolved is treated as a faulty declaration
+        /// and throws InvalidOperationException, so that a misspelt name does not disable the check.
+        /// </remarks>
+        public bool RejectUnparsableText { get; set; }
 
         #endregion
 
@@ -55,10 +72,19 @@
             IUnitsService unitsService = segment.UnitsService;
 
             // ThermalVariableConstants is tried only when VariableConstants has no public field of
-            // that name; a name found in neither passes.
+            // that name; a name found in neither passes unless RejectUnparsableText is set.
             FieldInfo field = typeof(VariableConstants).GetField(_variableConstant) ?? typeof(ThermalVariableConstants).GetField(_variableConstant);
             if (field == null)
+            {
+                if (RejectUnparsableText)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No public field named '{0}' exists on VariableConstants or ThermalVariableConstants.",
+                        _variableConstant));
+                }
+
                 return ValidationResult.Success;
+            }
 
             // Unboxing throws InvalidCastException if the field is not a Guid.
             Guid unitsGuid = (Guid)field.GetValue(null);
@@ -67,15 +93,22 @@
             // preferences come from the segment's own units service.
             IVariableDisplay variable = AppVariablesHelper.VariablesHandler.GetVariable(unitsGuid);
             var parse = variable as IVariableParse;
+            // Without a parser the text cannot be judged, so it passes even when
+            // RejectUnparsableText is set.
             if (variable == null || parse == null)
                 return ValidationResult.Success;
 
             double newValue = 0;
             NumberParseErrorCode errorCode = default(NumberParseErrorCode);
             // The (string) cast throws for a non-string value; null passes through to TryParse.
-            parse.TryParse((string)value, unitsService.VariablesHandler.VariablePreferences, null, out newValue, out errorCode);
+            string text = (string)value;
+            bool parsed = parse.TryParse(text, unitsService.VariablesHandler.VariablePreferences, null, out newValue, out errorCode);
 
-            // Reached after parsing, whatever the parse produced.
+            // Missing text is left to RequiredAttribute; only text that is present can fail here.
+            if (RejectUnparsableText && !parsed && !string.IsNullOrEmpty(text))
+                return CreateParseFailure(validationContext);
+
+            // Reached when the text parsed or is missing, or when RejectUnparsableText is not set.
             return ValidationResult.Success;
         }
 
@@ -84,6 +117,23 @@
         #region Methods - event handler
 
         #endregion
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the failed result from the attribute's error message and the display name.
+        /// The member name is attached when the context has one.
+        /// </summary>
+        private ValidationResult CreateParseFailure(ValidationContext validationContext)
+        {
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
 
         #endregion
 
